The start and end dates of a historical CSV file can only be read when the file has a header row and the date sits in the second field. GetFirstAndLastLines can already handle a file without a header, but no public method lets a caller ask for it. A headerless file therefore silently loses its first data row, and the start date comes out one row late. A file with the date in another column yields no dates at all. Callers should be able to state whether the file has a header and which column holds the date. Existing calls must behave exactly as they do today.

The helper reads the first data row and the last non-blank row of a CSV file and parses a date out of each. All three public GetStartEndDates overloads end up in the five-argument one. That overload calls GetFirstAndLastLines with hasHeader hard-wired to true, then takes bits[1] and bits2[1] from the comma-split lines and strips one character from each end before calling DateTime.Parse. So two facts about the file layout are fixed in the code: there is a header to skip, and the date is the second field.

The private reader is already more general than its callers. It takes a hasHeader flag and compares linesIdx against headerOffsetValue, which is 1 or 0. With hasHeader false, the first newline makes linesIdx 1, that is greater than 0, and the first line is kept. Nothing outside the file can reach that path, though, so the flag is effectively dead.

The cost of the fixed header is easy to show. Take a headerless file made of two rows, 1,"2010-01-04",10.5 and 1,"2010-01-05",10.7, each ending in a newline. Today the forward scan treats the first row as a header and clears it, so firstLine becomes the second row and the start date is 2010-01-05. No exception is raised, which makes this worse than a failure: the caller gets a plausible range that is simply wrong. If the file has only one row, the fallback at the end copies lastLine into firstLine, so the dates come out right by accident. That only hides the problem for small files.

The fixed column fails differently. For a row like "2010-01-04",10.5 the date is field 0. bits[1] is 10.5 followed by the kept newline, Substring(1, 3) gives 0.5, and that is not a date. In the normal case DateTime.Parse throws FormatException and both dates come back null, so the throwing overload reports that the dates can't be read even though the file is fine.

I want to pass the layout through rather than guess it. Sniffing the file, for example trying to parse the first line and treating it as a header if that fails, would fit the existing FormatException handling. But it costs an extra parse and can be fooled by a header that happens to contain something date-like. Sniffing the column is worse, because a numeric price field can sometimes parse as a date. The caller knows its own format, so it should say so.

The plan is a second overload for each of the three public shapes. Each takes a bool hasHeader and an int dateColumn, placed after fileName and before the out parameters. The existing overloads become one-line forwards that pass true and a private constant DefaultDateColumn of 1. That keeps every existing call compiling and behaving as it does now, including the two callers that use the DateTime out form for the stored day range and the time-series history file.

Overload resolution stays clear. The new non-nullable and nullable forms differ from each other only in out parameter types, and out arguments must match exactly. They differ from the old forms in arity or in parameter types. The InvalidOperationException, its message text and the trimming of one character from each end of the field all stay as they are. I am deliberately not adding a quoting option here. Stripping the quotes is part of how the field is read today, and changing it would widen this task.

The new core overload is the only place where dateColumn is used. It indexes bits and bits2 with dateColumn in both Substring calls and passes hasHeader to GetFirstAndLastLines. A negative column can only be a caller mistake, and left alone it would surface as a confusing IndexOutOfRangeException from the array access. I will check dateColumn at the top and throw ArgumentOutOfRangeException naming the parameter. A column past the end of a row keeps today's behaviour for column 1 on a row with no comma: the IndexOutOfRangeException reaches the caller. The documented rule is that only FormatException becomes null, and I would rather not change that rule as a side effect.

Several comments need to change. The summary on the core method now describes the field as the one at zero-based index dateColumn, and says the header is skipped only when hasHeader is true. It also mentions the two exceptions above. The old five-argument overload keeps a short summary saying it assumes a header and the second field. The comment inside the forward scan currently says the header line is always cleared. It will say that this happens only when hasHeader is set, and that otherwise the first line is kept. The doc on the throwing overload gains a sentence about the layout it assumes, and the new throwing overload explains the two parameters.

Edge cases are worth checking. With hasHeader false and a file whose only content is one row ending in a newline, the forward loop runs while i is below the byte length. The scan reads through the last byte before the newline, so the newline itself is never seen and firstLine stays empty. The fallback then copies lastLine, and both dates come from that one row, which is correct. An empty file leaves both lines empty, so both dates are null, as today. A file that does have a header but is read with hasHeader false returns the header as firstLine. Its date field probably fails to parse, which gives nulls or the InvalidOperationException, and that is a reasonable signal of the wrong layout.

The headerless example above gives 2010-01-04 to 2010-01-05 under the new call with hasHeader false and column 1. Under the old call it gives 2010-01-05 to 2010-01-05. For the date-first file, the new call with column 0 takes "2010-01-04", strips it to 2010-01-04 and parses it, where the old path produced 0.5 and no dates.

Tests should pin several things down. The legacy overloads must still skip a header and read field 1. A two-row headerless file read with hasHeader false must yield the first row's date as the start. A date in column 0 must parse. A negative column must throw ArgumentOutOfRangeException before the file is even opened. A row shorter than the requested column must still let IndexOutOfRangeException through. Trailing blank lines must still be skipped by the backward scan whatever the new arguments are.

@@ -7,16 +7,31 @@
     public class HistoricalCSVHelper
     {
         /// <summary>
+        /// Zero-based index of the date field used by the overloads that take no layout: the
+        /// second comma-separated field.
+        /// </summary>
+        private const int DefaultDateColumn = 1;
+
+        /// <summary>
         /// Throws InvalidOperationException when either date can't be read; the message includes
-        /// both lines that were examined.
+        /// both lines that were examined. Expects a header row and the date in the second field.
         /// </summary>
         public static void GetStartEndDates(string fileName, out DateTime startDate, out DateTime endDate)
+        {
+            GetStartEndDates(fileName, true, DefaultDateColumn, out startDate, out endDate);
+        }
+
+        /// <summary>
+        /// Like the overload above, for files whose layout differs: hasHeader tells whether the first
+        /// line is a header to skip, dateColumn is the zero-based index of the date field.
+        /// </summary>
+        public static void GetStartEndDates(string fileName, bool hasHeader, int dateColumn, out DateTime startDate, out DateTime endDate)
         {
             string firstLine;
             string lastLine;
             DateTime? start = null;
             DateTime? end = null;
-            GetStartEndDates(fileName, out start, out end, out firstLine, out lastLine);
+            GetStartEndDates(fileName, hasHeader, dateColumn, out start, out end, out firstLine, out lastLine);
             if (start == null || end == null)
             {
                 throw new InvalidOperationException(string.Format("Can't get start or end date of the historical file {0}, first line: {1}, last line: {2}", fileName,firstLine,lastLine));
@@ -27,20 +42,39 @@
 
         public static void GetStartEndDates(string fileName, out DateTime? startDate, out DateTime? endDate)
         {
+            GetStartEndDates(fileName, true, DefaultDateColumn, out startDate, out endDate);
+        }
+
+        public static void GetStartEndDates(string fileName, bool hasHeader, int dateColumn, out DateTime? startDate, out DateTime? endDate)
+        {
             string firstLine;
             string lastLine;
-            GetStartEndDates(fileName, out startDate, out endDate, out firstLine, out lastLine);
+            GetStartEndDates(fileName, hasHeader, dateColumn, out startDate, out endDate, out firstLine, out lastLine);
         }
 
         /// <summary>
-        /// Dates come from the second comma-separated field of the first data row after the header
-        /// and of the last non-blank row, with one character dropped from each end of that field.
-        /// Both dates are null when either line is empty or either field fails DateTime.Parse. Only
-        /// FormatException is mapped to null; other exceptions reach the caller.
+        /// Reads the file as having a header row, with the date in the second field.
         /// </summary>
         public static void GetStartEndDates(string fileName, out DateTime? startDate, out DateTime? endDate, out string firstLine, out string lastLine)
         {
-            GetFirstAndLastLines(fileName, true, out firstLine, out lastLine);
+            GetStartEndDates(fileName, true, DefaultDateColumn, out startDate, out endDate, out firstLine, out lastLine);
+        }
+
+        /// <summary>
+        /// Dates come from the comma-separated field at zero-based index dateColumn of the first
+        /// data row (after the header when hasHeader is true) and of the last non-blank row, with
+        /// one character dropped from each end of that field. Both dates are null when either line
+        /// is empty or either field fails DateTime.Parse. Only FormatException is mapped to null;
+        /// other exceptions reach the caller, including IndexOutOfRangeException for a row with
+        /// fewer fields than dateColumn needs. A negative dateColumn throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void GetStartEndDates(string fileName, bool hasHeader, int dateColumn, out DateTime? startDate, out DateTime? endDate, out string firstLine, out string lastLine)
+        {
+            if (dateColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException("dateColumn", dateColumn, "The date column index can't be negative.");
+            }
+            GetFirstAndLastLines(fileName, hasHeader, out firstLine, out lastLine);
             if (string.IsNullOrEmpty(firstLine) || string.IsNullOrEmpty(lastLine))
             {
                 startDate = null;
@@ -51,8 +85,8 @@
             string[] bits2 = lastLine.Split(new char[] { ',' });
             try
             {
-                startDate = (DateTime.Parse(bits[1].Substring(1, bits[1].Length - 2)));
-                endDate = (DateTime.Parse(bits2[1].Substring(1, bits2[1].Length - 2)));
+                startDate = (DateTime.Parse(bits[dateColumn].Substring(1, bits[dateColumn].Length - 2)));
+                endDate = (DateTime.Parse(bits2[dateColumn].Substring(1, bits2[dateColumn].Length - 2)));
             }
             catch (FormatException)
             {
@@ -83,8 +117,9 @@
                 firstLine = string.Empty;
                 lastPosition = 0;
                 // Reads one byte per pass. i only bounds the scan; the stream position advances
-                // through Read. Each newline yields the bytes since the previous newline. The
-                // header line is cleared and the next line is kept.
+                // through Read. Each newline yields the bytes since the previous newline. When
+                // hasHeader is set, the header line is cleared and the next line is kept; otherwise
+                // the first line is kept.
                 for (long i = newLineByteCount; i < fileStreamLength; i += newLineByteCount)
                 {
                     fileStream.Read(lineBytes, 0, lineBytes.Length);
